Complex members are read inconsistently when benchmark and predicted files are compared. The tab splitting keeps empty or blank fields, so a doubled tab produces a member such as "\tB" instead of "B". Spaces around names survive, and a protein listed twice in one complex counts twice. Neighborhood affinity compares names exactly, while the coverage and PPV overlap trims them, so one file can give contradictory results, and affinities can exceed 1.

Each line should be read as a set of trimmed, non-empty, distinct protein names. Both overlap measures should then agree on which members are shared.

The form parses complex files in two places: the benchmark lines at the start of button_analysis_Click, and the predicted lines at the end of the file branch of button_Imp_Pred_Click. Both use the same hand-written tab scan. The line is trimmed, a tab is appended, and the loop repeatedly takes the next field with pos1 = pos2 + 1 and pos2 = Str.IndexOf('\t', pos1 + 1). The scan starts one character past pos1. That works while every field has at least one character. It breaks as soon as two tabs sit next to each other.

Take the benchmark line "A\t\tB". After the tab is appended the string is "A\t\tB\t", and L is 4. The first pass gives "A" with pos2 = 1. The second pass starts at pos1 = 2, which is the second tab itself. It searches from index 3 and finds the tab at 4, so the member becomes Substring(2, 2), which is "\tB". The complex is stored as {"A", "\tB"}. The empty field is not dropped; it swallows its separator and corrupts the next name.

That corrupted name then meets two overlap functions with different rules. match_numbr trims both sides before comparing, so it sees "\tB" and "B" as the same protein. Neighborhood_Affinity compares with plain ==, so it does not. With the line above as benchmark and "A\tB" as prediction, match_numbr finds 2 shared members, so coverage rate and PPV treat the pair as fully overlapping. Neighborhood_Affinity finds only 1, giving 1 / (2 × 2) = 0.25. That is below the default threshold of 0.5, so precision and recall treat the same pair as unmatched. The report then mixes two opinions about one pair of complexes.

Fields made only of spaces cause a related problem. "A\t \tB" parses cleanly into "A", " " and "B", because the blank field is one character long. The blank member then inflates the denominator of the affinity and the Den of Coverage_rate without ever matching anything.

Repeated names are the third weakness. Neighborhood_Affinity counts every equal pair, as its comment says. A predicted line "A\tB\tA" against the benchmark "A\tB" gives three equal pairs: A with A twice and B with B once. That yields 9 / (3 × 2) = 1.5. An affinity above 1 has no meaning, and it lets a padded prediction pass the threshold on weaker grounds. Coverage_rate also adds GetLength of every benchmark complex to its denominator, so a repeated benchmark name lowers coverage for a protein that occurs once in the complex.

The cause in all three cases is that a line of text is never turned into what the measures assume, namely a set of protein names. I want one helper that does that conversion, used by both parse sites, so that benchmark and prediction are read by the same rule. The helper splits on the tab character with string.Split, trims each field, skips fields that are empty after trimming, and skips names already collected. It keeps first appearance order, so the arrays look as they do today for clean files. A complex is a set, so counting a protein once is the natural reading, and it keeps every overlap ratio within 0..1.

I considered patching the index arithmetic of the existing scan so that the search starts at pos1 instead of pos1 + 1. That would fix the doubled tab. It would still keep blank fields, surrounding spaces and repeats, and the same loop would still exist twice. One copy already carries a comment saying the two do the same thing, so folding them into a single method removes the chance of them drifting apart. Split on '\t' gives exactly the fields between tabs, including empty ones, and the filter then discards those.

The rule for which lines count as complexes should stay as close to today as possible. Today a line is skipped when it is blank after trimming, which includes lines made only of tabs and spaces. With the helper, a line is skipped when it yields no member names. That covers the same lines, and it also covers odd cases such as " \t \t ". Those are already blank after the outer Trim, so the old scan skips them. Under the present lines, " \t \t " trims to "", so it was already skipped. I see no line that is kept today but has no member names afterwards.

Neighborhood_Affinity still needs attention for the WCOACH path. There Pred_Complx is the very list held by Form_main.Complex_vertx and never goes through the file parser. Those names are probably already clean, but nothing in this form guarantees it. I make the affinity compare trimmed names, as match_numbr does. I also stop scanning the benchmark side once a predicted member is found. Each predicted member then contributes at most one common vertex, which is the one-sided counting rule match_numbr already uses. For parsed files this changes nothing beyond what deduplication already gives. For the shared WCOACH list it keeps the numerator from exceeding either complex size when the benchmark side repeats a name. The comment above the formula currently says every equal pair is counted and that members are compared exactly. Both statements become false, so I rewrite the comment. Its 4-and-5-sharing-3 example still holds and stays.

What callers notice: for files with doubled tabs, blank columns, padded names or repeated proteins, precision, recall, F-measure, Ncp, Ncb, coverage rate, PPV and accuracy all change, and in the direction of the intended meaning. For clean files every number stays the same. The helper returns the same names in the same order, and the affinity count cannot differ when no name repeats. The line counts shown in label5 and label9, and written to the report as bench_numbr and pred_comp_numbr, still count raw lines. Those come from the import loops, which I leave alone. No public member or file format changes, and the construction of the form used by Form_main and by the tests is untouched.

The examples under the new lines come out as follows. "A\t\tB" becomes {"A", "B"}, so against "A\tB" the affinity is 4 / (2 × 2) = 1 and match_numbr gives 2. Both measures agree the pair matches. "A\tB\tA" becomes {"A", "B"}, and its affinity against "A\tB" drops from 1.5 to 1.

A test should pin down each of these. A benchmark with a doubled tab should match its clean prediction in both precision and coverage. A padded name such as " B " should match "B". A prediction that repeats a member should give precision 1 against the clean benchmark without any ratio exceeding 1. A line made only of tabs and spaces should add no complex. A clean pair of files should give exactly the figures it gives today.

The now-unused List<string> Complx scratch lists disappear from both parse sites, since the helper builds its own list. The comments describing the old scan's index arithmetic go with them. I replace them with a short note on what the helper guarantees.

@@ -127,27 +127,14 @@
             // FormatException here.
             Overlap_Thresh = Convert.ToDouble(textBox_Ovrlap_thresh.Text);
 
-            List<string> Complx = new List<string>();
             for (int i = 0; i < listBox_bench.Items.Count; i++)
             {
-                string Str = listBox_bench.Items[i].ToString().Trim() + '\t';
-                // Trim also strips the appended tab, so blank lines add no complex.
-                if (Str.Trim() != "")
-                {
-                    int pos2 = -1;
-                    // The tab appended above is always the last character, so L is Str.Length - 1
-                    // and the loop stops after the field that ends at it. Example: "A\tBC" becomes
-                    // "A\tBC\t", L = 4, and the fields are "A" (pos2 = 1) and "BC" (pos2 = 4).
-                    int L = Str.IndexOf('\t', Str.Length - 1);
-                    while (pos2 != L)
-                    {
-                        int pos1 = pos2 + 1;
-                        pos2 = Str.IndexOf('\t', pos1 + 1);
-                        Complx.Add(Str.Substring(pos1, pos2 - pos1));
-                    }
-                    Bench_Complx.Add(Complx.ToArray());
-                    Complx.Clear();
-                }
+                // Parsed the same way as the predicted complexes, so both sides hold trimmed,
+                // distinct, non-empty names.
+                string[] Members = Parse_Complex(listBox_bench.Items[i].ToString());
+                // Lines with no member name, such as blank lines, add no complex.
+                if (Members.Length > 0)
+                    Bench_Complx.Add(Members);
             }
 
             // Pred_Complx is set by button_Imp_Pred_Click, which is the only handler here that
@@ -290,6 +277,26 @@
             return n;
         }
         /// <summary>
+        /// Splits one tab-separated line into the members of a complex
+        /// </summary>
+        /// <param name="Line">Line read from a complex file</param>
+        /// <returns>Trimmed, distinct member names in the order they first appear</returns>
+        string[] Parse_Complex(string Line)
+        {
+            List<string> Members = new List<string>();
+            string[] Fields = Line.Split('\t');
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                string Name = Fields[i].Trim();
+                // Empty fields come from repeated tabs or blank columns and name no protein.
+                // A protein listed twice is still one member of the complex. Example:
+                // "A\t\tB\tA " gives "A" and "B".
+                if (Name != "" && !Members.Contains(Name))
+                    Members.Add(Name);
+            }
+            return Members.ToArray();
+        }
+        /// <summary>
         /// Computes the precision value
         /// </summary>
         double Precision(List<string[]> Bench_Cmp, List<string[]> Pred_Cmp)
@@ -359,16 +366,19 @@
             {
                 for (int j = 0; j < Count_Bench_vertx; j++)
                 {
-                    if (Pred_vertx[i] == Bench_vertx[j])
+                    // Names are trimmed as in match_numbr, so both overlap measures agree on which
+                    // members are shared.
+                    if (Pred_vertx[i].Trim() == Bench_vertx[j].Trim())
                     {
                         Number_of_common_vertx++;
+                        break;
                     }
                 }
             }
-            // Neighborhood affinity is common² / (|pred| × |bench|), counting every equal pair, so
-            // a name repeated in either list is counted more than once. Example: 4 and 5 members
-            // sharing 3 give 9 / 20 = 0.45, which fails the default 0.5 threshold. Members are
-            // compared exactly, without trimming.
+            // Neighborhood affinity is common² / (|pred| × |bench|). Each predicted member counts
+            // at most once, so a name repeated in the benchmark list does not raise the count.
+            // Example: 4 and 5 members sharing 3 give 9 / 20 = 0.45, which fails the default 0.5
+            // threshold.
             Nui = Convert.ToDouble(Number_of_common_vertx * Number_of_common_vertx) / Convert.ToDouble(Count_Pred_vertx * Count_Bench_vertx);
 
             return Nui;
@@ -489,27 +499,13 @@
                    Easy to handle */
                 Pred_Complx = new List<string[]>();
 
-                List<string> Complx = new List<string>();
-
                 for (int i = 0; i < listBox_Pred_Comp.Items.Count; i++)
                 {
-                    // Same tab splitting as the benchmark parse in button_analysis_Click: a
-                    // trailing tab is appended so the last field has a terminator.
-                    string Str = listBox_Pred_Comp.Items[i].ToString().Trim() + '\t';
-                    if (Str.Trim() != "")
-                    {
-                        int pos2 = -1;
-                        int L = Str.IndexOf('\t', Str.Length - 1);
-                        while (pos2 != L)
-                        {
-                            int pos1 = pos2 + 1;
-                            pos2 = Str.IndexOf('\t', pos1 + 1);
-                            Complx.Add(Str.Substring(pos1, pos2 - pos1));
-                        }
-                        Pred_Complx.Add(Complx.ToArray());
-                        Complx.Clear();
-                    }
-
+                    // Same parsing as the benchmark in button_analysis_Click: trimmed, distinct,
+                    // non-empty names, and lines without any name add no complex.
+                    string[] Members = Parse_Complex(listBox_Pred_Comp.Items[i].ToString());
+                    if (Members.Length > 0)
+                        Pred_Complx.Add(Members);
                 }
                 button_import_bench.Enabled = true;
             }
